When the player comes back to the map from a won level, the map is already centred on the next level, while the avatar still stands on the level just won. If the two buttons are far apart, the flight starts at the edge of the screen or outside it, and the won level is hardly seen. We want an optional arrival, with its timing set in the Inspector: the map opens on the won level, rests briefly, moves smoothly to the next level, and then the avatar flies and the popups follow. Until it is switched on, arrival must stay as it is today.

Start works out one level to show, the smaller of MaxLevel + 1 and the number of shipped levels, and puts MapParent at that level's height straight away. It does this before it looks at whether the player has arrived from a win. By the time levelWon is known, the map already rests on the next level, and only the avatar is put back on MaxLevel. The flight therefore starts from wherever the won level happens to fall on a screen centred on something else.

Some numbers show it. Say a map tile is 2000 high and the canvas 1600, so the value called top is 200. Level 10 has its button at y 2700 in MapParent's space and level 11 at y 3400. After winning level 10, the present lines take the smaller of -3400 and 200 and open the map at -3400. The avatar starts 700 units below the centre, and the screen ends at 800. With a gap of 900 it would start out of view.

What I want is a map that opens at -2700, the won level's own height, and travels to -3400 before the avatar leaves. To do that, the win has to be known before the map is placed, so the levelWon computation and the reset of ArrivedFromLevelWon move up ahead of the positioning. GameOverPanel only sets that flag to true, so clearing it slightly earlier in Start should affect nobody.

The clamp against top now has to apply to two levels and not just one, so it goes into GetMapRestY, next to GetLevelPosition. I leave GetLevelPosition itself unclamped, because MapDrag uses it to compute its limit and must keep getting the same number. Start then has restY, where the map ends up, and openY, where it begins. They differ only if a win has just happened, the glide time is above zero and the two levels really rest at different heights.

That last condition covers the bottom of the map. If levels 1 and 2 have buttons at y -700 and -300, their unclamped heights are 700 and 300, and both are cut to 200. The map has nowhere to go, so openY equals restY and the avatar flies at once. Without that comparison the player would wait through a pause and a glide in which nothing moves.

The other low edge is a win flag with MaxLevel still at 0. GetLevelPosition subtracts one from the level to get an index, so asking for level 0 would ask for index -1. Opening on at least level 1 avoids that, and as the next level is then also level 1, the glide is skipped by the same comparison.

I considered moving the map while the avatar flies, by following its position each frame. It would look livelier, but it depends on how LevelAvatar.Move animates: a hop would shake the whole map, and a tween in world space would miss its target. Running the glide first means that when Move is called the map rests exactly where it rests today, so the flight needs nothing new from the avatar. LevelAvatar places itself by localPosition from GetLevelButtonPosition, so it probably sits under MapParent and travels with the map during the glide.

The glide is a coroutine. It yields before it first moves anything, so at least one frame shows the won level, and it computes every position from the fixed start and end heights, not from the current position. A slow frame therefore cannot accumulate error. Mathf.SmoothStep limits its parameter to the range 0 to 1, so overshooting the time on the last frame still lands on -3400 exactly. Halfway through, the example map stands at -3050.

Each step has to go through OnMapMoved as well, or the recycled tiles would fall behind the map. PlaceMap pairs the two, and it passes on the changed result that Start ignores today. That result is useful here, because a tile which takes a new segment gets its buttons set afresh.

The next level's button is switched off with SetDisableEnableButton(false) before the flight, and that must now hold through the glide too, since the player could otherwise tap it in the meantime. On the won level's screen the next button is normally already on a tile, but if the map data had a stretch without buttons between the two, it might not be. LockNextLevelButton therefore tolerates a missing button, and the glide calls it again whenever a tile has changed. Setting the same false twice is probably harmless, though that is worth a look in LevelButton.

CanDrag = false, isAnimating = true and the queued PiggyBankButton.Claim stay ahead of everything, so they cover the pause and the glide as they cover the flight today. GameActionManager.Next is still called only when the flight has finished, which means the popups wait for the whole sequence. I still have to check that MapDrag does not write the map position by itself while CanDrag is false. If it did, the absolute positions would win on each step, but the picture might jitter.

For settings I use two public fields, in the way the class already exposes its prefabs and tiles. WonLevelGlideTime defaults to 0, which leaves openY equal to restY and goes directly to the flight inside Start, as now. The map scene is also built from code that never sets such a field, so a default of 0 keeps that path unchanged. WonLevelHoldTime is 0.3 seconds and counts only when the glide is on. I prefer a time to a speed, since the wait before the popups is then the same for every level.

Both waits use Time.deltaTime, so they stop if the game's time scale is zero. Arriving on the map with time stopped would be odd, and the avatar's flight would probably stall then too. Unscaled time has its own drawback: the long frame after a scene load could swallow most of the glide.

Tests should pin down four things. With the glide time at 0, a win opens the map at the next level's height and calls the flight within Start. With it above 0, the map opens at the won level's height, ends exactly at the next level's, and the avatar does not fly before that. Two levels clamped to the same height cause no wait. And the next level's button stays disabled on every frame of the glide, including those where a tile is recycled.

@@ -6,8 +6,10 @@
  * the map moves: each one takes a segment near the screen, gets that segment's graphic and objects
  * through LevelsMapData.OnMapTileChange and its level buttons through LevelButton.SetLevel.
  * MaxLevel is the last level won ("mlc"); MaxLevelAvialable counts the shipped level files. On
- * arrival from a won level the avatar flies on to the next level, then the queued popups run.
+ * arrival from a won level the avatar flies on to the next level, then the queued popups run; with
+ * WonLevelGlideTime set, the map first opens on the won level and glides to the next one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,18 @@
 
 	public PiggyBankLevelButton PiggyBankButton;
 
+	/// <summary>
+	/// Seconds the map takes from the won level to the next one on arrival from a won level.
+	/// 0 opens the map on the next level straight away.
+	/// </summary>
+	public float WonLevelGlideTime = 0f;
+
+	/// <summary>
+	/// Seconds the map rests on the won level before it glides. Not used while
+	/// WonLevelGlideTime is 0.
+	/// </summary>
+	public float WonLevelHoldTime = 0.3f;
+
 	private int[] tileSegments;
 	private List<LevelButton>[] tileButtons;
 
@@ -57,36 +71,92 @@
 			tileButtons[i] = new List<LevelButton>();
 		}
 
-		int level = Mathf.Min(MaxLevel + 1, MaxLevelAvialable());
-		float top = (mapSize.y - MapDrag.instance.refCanvasRect.sizeDelta.y) * 0.5f;
-		MapDrag.instance.MapParent.localPosition = new Vector3(0, Mathf.Min(GetLevelPosition(level), top), 0);
-		bool changed;
-		OnMapMoved(out changed);
-
-		MapDrag.instance.PositionComingSoon();
-
 		bool levelWon = ArrivedFromLevelWon && MaxLevel < MaxLevelAvialable();
 		ArrivedFromLevelWon = false;
+
+		int level = Mathf.Min(MaxLevel + 1, MaxLevelAvialable());
+		float restY = GetMapRestY(level);
+		float openY = restY;
+		if (levelWon && WonLevelGlideTime > 0)
+		{
+			// MaxLevel can still be 0; level 1 is the lowest one the map can open on.
+			openY = GetMapRestY(Mathf.Max(MaxLevel, 1));
+		}
+		PlaceMap(openY);
+
+		MapDrag.instance.PositionComingSoon();
+
 		PiggyBankButton.SetPositionOnStart(levelWon);
 		PiggyBankMapButton.instance.gameObject.SetActive(PiggyBankMapButton.CanShowInMap(levelWon));
 
 		if (levelWon)
 		{
-			GetLevelButton(MaxLevel + 1).SetDisableEnableButton(false);
+			LockNextLevelButton();
 			LevelAvatar.instance.SetPosition(MaxLevel);
 			GameActionManager.Add(PiggyBankButton.Claim);
 			MapDrag.instance.CanDrag = false;
 			LevelAvatar.instance.isAnimating = true;
-			LevelAvatar.instance.Move(() =>
-			{
-				LevelAvatar.instance.isAnimating = false;
-				GameActionManager.Next();
-			});
+			if (openY != restY)
+			{
+				StartCoroutine(GlideToNextLevel(openY, restY));
+			}
+			else
+			{
+				FlyToNextLevel();
+			}
 		}
 		else
 		{
 			LevelAvatar.instance.SetPosition(level);
 			GameActionManager.Next();
+		}
+	}
+
+	/// <summary>
+	/// Rests the map on the won level, moves it on to the next one, then lets the avatar fly.
+	/// </summary>
+	private IEnumerator GlideToNextLevel(float fromY, float toY)
+	{
+		float held = 0;
+		while (held < WonLevelHoldTime)
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+
+		float elapsed = 0;
+		while (elapsed < WonLevelGlideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (PlaceMap(Mathf.SmoothStep(fromY, toY, elapsed / WonLevelGlideTime)))
+			{
+				// A tile that took a new segment has set its buttons afresh.
+				LockNextLevelButton();
+			}
+		}
+
+		FlyToNextLevel();
+	}
+
+	private void FlyToNextLevel()
+	{
+		LevelAvatar.instance.Move(() =>
+		{
+			LevelAvatar.instance.isAnimating = false;
+			GameActionManager.Next();
+		});
+	}
+
+	/// <summary>
+	/// Disables the button the avatar is about to fly to, when a tile holds it.
+	/// </summary>
+	private void LockNextLevelButton()
+	{
+		LevelButton button = GetLevelButton(MaxLevel + 1);
+		if (button != null)
+		{
+			button.SetDisableEnableButton(false);
 		}
 	}
 
@@ -124,6 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves MapParent to y and brings the tiles along. Returns whether a tile took a new segment.
+	/// </summary>
+	private bool PlaceMap(float y)
+	{
+		MapDrag.instance.MapParent.localPosition = new Vector3(0, y, 0);
+		bool changed;
+		OnMapMoved(out changed);
+		return changed;
+	}
+
 	private void SetTile(int tile, int segment)
 	{
 		Transform tileTransform = MapTiles[tile];
@@ -207,4 +288,14 @@
 	{
 		return -GetLevelButtonPosition(level - 1).y;
 	}
+
+	/// <summary>
+	/// The MapParent y the map opens at for the level: its button at the screen's centre, but
+	/// never showing anything below the first tile.
+	/// </summary>
+	private float GetMapRestY(int level)
+	{
+		float top = (mapSize.y - MapDrag.instance.refCanvasRect.sizeDelta.y) * 0.5f;
+		return Mathf.Min(GetLevelPosition(level), top);
+	}
 }
